When several compromised accounts are found, the privacy protection tile can name only one of them. It offers the first login and a total, so someone with five affected accounts learns one name and the number five, and has to leave the tile to find out which others are involved. The tile should also offer a short, ordered list of the first few affected logins, plus how many accounts that list leaves out, so its view can show both. The existing first account and total must keep their present meaning, and both additions must refresh with them.

The tile reduces the stored emails to two bindable values. After sorting the visible list with the accounts comparer, it puts the login of the first element into Account, or an empty string when there is none, and puts the size of the list into Count. Everything between the first login and the total is thrown away at that point, although the sorted list is already in hand. That is the whole cause of the gap: the data is read and ordered, but the view has nothing to bind to beyond one name and one number.

Take five stored accounts whose logins sort as alpha, bravo, charlie, delta, echo. Today Account is alpha and Count is 5, and bravo to echo never reach the view. With the new lines those two values are the same, and alongside them AccountsPreview holds alpha, bravo and charlie, HiddenAccountsCount is 2 and HasHiddenAccounts is true. A view can then list three names and add that two more exist. With only alpha stored, Account is alpha and Count is 1 as before, the preview holds alpha alone, and the hidden count is 0.

I keep the preview short on purpose. A tile is a summary, and a person with dozens of stored addresses should not get a block of text that outgrows it. Three names is my choice: enough to recognise what is affected, small enough for a tooltip or a few lines under the footer. The limit lives in one private constant, MaxPreviewAccounts, so changing it later touches one number, and the hidden count follows because it is derived from the preview that was actually built.

An obvious alternative is to widen Account itself into a joined string of several logins. I reject that because Account is documented as the first compromised email account, and text that inserts it would suddenly receive a list. Exposing the whole sorted list is the other option, but it pushes the limit and the arithmetic into markup, where both are awkward and hard to test. A bounded list of plain strings plus a number leaves the view only layout and wording.

I also prefer a list over one preformatted string. How the names are separated, and how the phrase about further accounts is worded, are matters for the view and its localised texts. A joined string built here would fix a separator for every language. IReadOnlyList<string> says what is needed and gives the view no way to alter the contents through the property.

The preview is built from the list after Sort has run, so its order is the one that selects Account. That matters for consistency: when the first element has a login, the first preview entry equals Account. If I took the logins before the sort, the tile could name one account as the first and start its list with another.

One edge case is a stored entry with no login. The present code already allows for it, since the null fallback on Account turns a missing login into an empty string. In a list, an empty row would look like a rendering fault, so BuildAccountsPreview skips null and empty logins before it takes the first three. The hidden count is Count minus the number of names shown, so such an entry is still counted. If the sorted logins are a null followed by bravo, Account is empty and Count is 2 exactly as now, the preview holds bravo, and the hidden count is 1. Every account in the total is therefore either named or counted as not named.

Change notification needs some care. Each update produces a fresh list object, and SetProperty probably compares by default equality, which for lists means by reference. Left alone, every state event would announce a new preview even when the same three names come back, and an open tooltip could rebuild itself for nothing. The setter therefore compares contents with SequenceEqual first and returns when they match. The backing field starts as an empty array, so that comparison never meets null and neither do the bindings, in line with how _account starts.

HasHiddenAccounts is computed from HiddenAccountsCount, so its change has to be raised with it. I use the callback form of SetProperty for that, which the class already uses for values that depend on another property. The flag exists so that the view can hide the phrase about further accounts without a converter. The four account values are still assigned one after another, so between two notifications a binding can briefly see a new total beside an old hidden count; Account and Count already have that same short window.

The closing trace message gains the hidden count, which makes the size of the preview recoverable, because Count is in the same message. I leave the additional logins out of it: the numbers are enough to diagnose the tile's state, and a list of names would only make the line longer. The description at the top also needs to mention the preview, since it states what the update derives from the stored emails and would otherwise be incomplete.

Existing users of the class should not notice anything. The dashboard loader resolves this view model from the container and the tile mapper refers to its type; neither depends on the set of bindable properties, and I need no new service, because everything comes from the sorted list. The view does have to bind the new properties before anyone sees the names, and that markup, with its localised text, is separate work.

Tests should pin the boundaries around the limit. With no accounts the preview is empty and the hidden count is 0; with three, all three are named and HasHiddenAccounts is false; with four, three are named and the hidden count is 1. A further case should store logins out of order and check that the preview begins with Account. The entry without a login deserves its own case, and so does a repeated update with unchanged accounts, which must raise no change for AccountsPreview. Finally, going from five accounts to none should empty the preview and raise HasHiddenAccounts.

@@ -2,12 +2,14 @@
  * Keeps a compromised-accounts tile on the privacy protection screen in step with a shared states
  * service. ActivateCore subscribes to the service's change event and pulls the current state at
  * once. UpdateCompromisedAccountsStates then maps that state to a tile state, a footer state and
- * the button's enabled flag, and reads the stored emails to get the first account and a count. The
+ * the button's enabled flag, and reads the stored emails to get the first account, a count and a
+ * short preview of the logins with the number of accounts that the preview leaves out. The
  * display tags are built from TileTag plus those states. The primary button picks a dialog from
  * TileState, and the navigation hooks load and release the purchase scenario that the welcome
  * pages receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -110,6 +112,17 @@
         private string _account = string.Empty;
 
         /// <summary>
+        /// Upper bound on the logins listed in AccountsPreview, so that the tile stays a summary.
+        /// </summary>
+        private const int MaxPreviewAccounts = 3;
+
+        /// <summary>
+        /// Starts empty like _account, so bindings never see null.
+        /// </summary>
+        private IReadOnlyList<string> _accountsPreview = Array.Empty<string>();
+        private int _hiddenAccountsCount;
+
+        /// <summary>
         /// Enum names are appended as suffixes. For example, a base tag of X becomes "X_NoPromo" or
         /// "X_ManualCheck".
         /// </summary>
@@ -196,6 +209,41 @@
             private set => SetProperty(ref _count, value);
         }
 
+        /// <summary>
+        /// Logins of the first compromised accounts, in the same order that selects Account. Holds
+        /// at most MaxPreviewAccounts entries and is empty when no emails are stored.
+        /// </summary>
+        public IReadOnlyList<string> AccountsPreview
+        {
+            get => _accountsPreview;
+            private set
+            {
+                // Every update builds a new list, so the contents are compared here to avoid
+                // notifying bindings when the logins are the same.
+                if (_accountsPreview.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _accountsPreview, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of accounts included in Count but not named in AccountsPreview.
+        /// </summary>
+        public int HiddenAccountsCount
+        {
+            get => _hiddenAccountsCount;
+            // HasHiddenAccounts is computed from this value, so its change is raised alongside.
+            private set => SetProperty(ref _hiddenAccountsCount, value, () =>
+            {
+                RaisePropertyChanged(nameof(HasHiddenAccounts));
+            });
+        }
+
+        public bool HasHiddenAccounts => HiddenAccountsCount > 0;
+
         public PrivacyProtectionCompromisedAccountsTileState TileState
         {
             get => _tileState;
@@ -407,6 +455,9 @@
             // When the list is empty, Account becomes the empty string and Count becomes 0.
             Account = regularVisibleAccountList.FirstOrDefault()?.Login ?? string.Empty;
             Count = regularVisibleAccountList.Count;
+            // Built from the sorted list, so the preview follows the order that selects Account.
+            AccountsPreview = BuildAccountsPreview(regularVisibleAccountList.Select(account => account.Login));
+            HiddenAccountsCount = Count - AccountsPreview.Count;
 
             Tracer.TraceInformation(
                 $"The tile was updated:" +
@@ -414,7 +465,20 @@
                 $"the {nameof(FooterState)} is {FooterState}, " +
                 $"the {nameof(IsPrimaryButtonEnabled)} is {IsPrimaryButtonEnabled}, " +
                 $"the {nameof(Account)} is {Account}, " +
-                $"the {nameof(Count)} is {Count}.");
+                $"the {nameof(Count)} is {Count}, " +
+                $"the {nameof(HiddenAccountsCount)} is {HiddenAccountsCount}.");
+        }
+
+        /// <summary>
+        /// Takes the first logins in the given order. Entries without a login are skipped, so the
+        /// preview has no blank rows; they still count towards HiddenAccountsCount.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAccountsPreview(IEnumerable<string> logins)
+        {
+            return logins
+                .Where(static login => !string.IsNullOrEmpty(login))
+                .Take(MaxPreviewAccounts)
+                .ToList();
         }
 
         /// <summary>
